ValidateProperties reports an entity as valid even when one of its rules fails, as long as that rule names no property. Class-level validation attributes and IValidatableObject checks such as "start must come before end" produce exactly such results. Today their messages are silently discarded, nothing is announced, and the caller is told the entity is valid. A failing entity-level rule should make ValidateProperties return false. Its messages should be kept and readable from the validator, and the change should be announced the way INotifyDataErrorInfo expects for errors that belong to the whole entity. Per-property errors, GetAllErrors and the indexer should behave as they do now.

ValidateProperties runs TryValidateObject with validateAllProperties set to true and collects every ValidationResult into a list. It ignores the boolean that TryValidateObject returns. The list is flattened with SelectMany over each result's MemberNames, grouped by member, and handed to SetAllErrors. The method then returns _errors.Count == 0. The comment above the call even says that a result naming no member is dropped by the SelectMany. That is accurate, and it is the problem: such a result expands to zero rows, so it never reaches the dictionary, and the count that decides the return value never sees it.

Results with no member names are not exotic. A class-level ValidationAttribute and an IValidatableObject.Validate implementation that returns new ValidationResult(message) without member names both produce them. TryValidateObject reports failure for them, yet ValidateProperties answers true. A form that gates saving on ValidateProperties would then save an entity its own rules reject, and the message that explains why is lost.

Here is an example. Suppose an entity's properties are all valid and its Validate method yields one result, "Start must be before end", with no member names. Under the present lines, results holds one item, the SelectMany yields nothing, SetAllErrors receives an empty dictionary and raises nothing if _errors was already empty, and the method returns true. Under the new lines, that message lands in a separate entity-level collection. ErrorsChanged is raised with a null property name, PropertyChanged is raised for EntityErrors, and the method returns false. Now add a failed rule on EntryText as well. Today the result is one EntryText key with its message, the entity rule is never run because TryValidateObject stops after property errors, and the method returns false only by luck. Afterwards the result is the same, EntityErrors stays empty, and the method returns false because of the EntryText error alone.

One way to fix this is to put entity-level messages into the same dictionary under the empty property name, which is the INotifyDataErrorInfo convention. I am not doing that. GetAllErrors would suddenly contain an extra key, and the indexer would answer for a name no binding uses. Whatever in the rest of the program walks GetAllErrors, probably the code that backs INotifyDataErrorInfo.GetErrors, would start to see it. The file's own comment on _errors also promises that keys are properties that have messages. Another way is to return the TryValidateObject boolean. That fixes the answer but still throws the message away, so the user cannot be told what is wrong. So I keep the messages in their own field, _entityErrors, and expose it read-only as EntityErrors. It starts as the shared EmptyErrorsCollection, so readers never see null. GetAllErrors, the indexer and SetAllErrors keep exactly their present behaviour.

I route the change through a private SetEntityErrors, which mirrors what SetAllErrors does for properties. SetAllErrors notifies every key in the union of old and new keys, so a cleared property is still announced. SetEntityErrors likewise announces whenever the old or the new collection is non-empty, and stays silent only when the collection was empty and remains empty. That keeps a validation pass on a clean entity free of extra events. For the announcement, DataErrorsChangedEventArgs with a null property name is how INotifyDataErrorInfo signals entity-level errors. A PropertyChanged for EntityErrors lets XAML bind to the messages directly, much as Item[name] refreshes the indexer binding.

ValidateProperties selects the results whose MemberNames is empty, which the Linq import already covers through Any. It passes their ErrorMessage values to SetEntityErrors before the property messages are grouped. The grouping expression itself stays as it is, because the SelectMany already contributes nothing for those results. The return becomes _errors.Count == 0 && _entityErrors.Count == 0. A null ErrorMessage is kept as is, just as the property path already keeps it.

Several other paths need checking. With IsValidationEnabled false, the early return still reports valid and leaves both kinds of errors and their notifications untouched, so the existing comment there stays true. SetAllErrors replaces only property errors. It cannot carry entity-level messages because its dictionary is keyed by property, so entity errors change only in ValidateProperties. The class summary has to say this, because it currently claims that only ValidateProperties and SetAllErrors replace the messages. The file header and the comments around TryValidateObject also have to describe entity-level messages instead of saying they are dropped. A result that names members and also carries an entity message does not exist in this model. Anything with at least one member goes to the property path only, exactly as today.

I cannot yet confirm how the code that implements INotifyDataErrorInfo on top of this validator answers GetErrors(null). It probably looks up the dictionary and falls back to EmptyErrorsCollection, in which case entity errors would not show up there until it also reads EntityErrors. That is a follow-up outside this class. The validator's part is to keep the messages, report invalid, and raise the conventional event.

Tests should pin down the following cases. An entity whose only failure is an IValidatableObject result without members makes ValidateProperties return false, puts that message in EntityErrors, and raises ErrorsChanged with a null PropertyName exactly once. A second pass after the rule is satisfied empties EntityErrors, raises the event again, and returns true. A pass on an entity that was valid and stays valid raises nothing for the entity. GetAllErrors and the indexer are unchanged in every one of these cases. A disabled validator still returns true and leaves EntityErrors as it was.

@@ -1,5 +1,7 @@
 /*
  * Runs the DataAnnotations rules of an entity's properties and keeps the messages per property.
+ * Messages of rules that name no property, such as class-level attributes or results of
+ * IValidatableObject, are kept apart as entity errors and also make the entity invalid.
  * The indexer tells whether a property has errors, so XAML can bind Errors[EntryText] as a bool,
  * and each change is announced through ErrorsChanged and through PropertyChanged for the indexer.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds the per-property messages for one entity. Only ValidateProperties and SetAllErrors
-    /// replace them.
+    /// replace them. The messages that belong to the whole entity are replaced only by
+    /// ValidateProperties.
     /// </summary>
     public class Validator : INotifyPropertyChanged
     {
@@ -26,6 +29,11 @@
         /// and the indexer relies on this.
         /// </summary>
         private Dictionary<string, ReadOnlyCollection<string>> _errors = new Dictionary<string, ReadOnlyCollection<string>>();
+        /// <summary>
+        /// Messages of results that name no member. They are never stored in _errors, so the
+        /// indexer and GetAllErrors only ever see properties.
+        /// </summary>
+        private ReadOnlyCollection<string> _entityErrors = EmptyErrorsCollection;
 
         public Validator(object entity)
         {
@@ -43,6 +51,12 @@
         public bool this[string propertyName] => _errors.ContainsKey(propertyName);
 
         /// <summary>
+        /// The messages that belong to the entity as a whole rather than to one property. Empty
+        /// when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> EntityErrors => _entityErrors;
+
+        /// <summary>
         /// Returns a copy, so a later SetAllErrors does not change what a caller already holds.
         /// </summary>
         public ReadOnlyDictionary<string, ReadOnlyCollection<string>> GetAllErrors() =>
@@ -57,15 +71,22 @@
 
             var results = new List<ValidationResult>();
             // Passing true checks every validation attribute, not only Required. A result that
-            // names no member is dropped by the SelectMany below.
+            // names no member, such as one from a class-level attribute or from
+            // IValidatableObject.Validate, belongs to the entity rather than to a property.
             System.ComponentModel.DataAnnotations.Validator.TryValidateObject(_entity, new ValidationContext(_entity), results, true);
+            SetEntityErrors(results
+                .Where(result => !result.MemberNames.Any())
+                .Select(result => result.ErrorMessage)
+                .ToList());
             // Messages are grouped by member. For example, two failed rules on EntryText give one
-            // key EntryText with two messages.
+            // key EntryText with two messages. A result without a member yields nothing here.
             SetAllErrors(results
                 .SelectMany(result => result.MemberNames, (result, member) => new { member, result.ErrorMessage })
                 .GroupBy(error => error.member)
                 .ToDictionary(group => group.Key, group => new ReadOnlyCollection<string>(group.Select(error => error.ErrorMessage).ToList())));
-            return _errors.Count == 0;
+            // Either kind of message makes the entity invalid, so a failing entity-level rule is
+            // not reported as valid.
+            return _errors.Count == 0 && _entityErrors.Count == 0;
         }
 
         public void SetAllErrors(IDictionary<string, ReadOnlyCollection<string>> entityErrors)
@@ -83,5 +104,20 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs($"Item[{propertyName}]"));
             }
         }
+
+        private void SetEntityErrors(List<string> messages)
+        {
+            // Like SetAllErrors, clearing is announced too; nothing is raised only when there
+            // were no entity errors before and there are none now.
+            if (_entityErrors.Count == 0 && messages.Count == 0)
+                return;
+
+            _entityErrors = messages.Count == 0 ? EmptyErrorsCollection : new ReadOnlyCollection<string>(messages);
+
+            // A null property name is how INotifyDataErrorInfo announces errors of the whole
+            // entity.
+            ErrorsChanged?.Invoke(_entity, new DataErrorsChangedEventArgs(null));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EntityErrors)));
+        }
     }
 }
